The style preset cache can lose newer data when server responses come back out of order. Every `PresetsChanged` starts a fire-and-forget reload, and `LoadAsync` fetches all kinds. Whichever request finishes last wins, even if it started first. A slow initial load can wipe out a category that a quicker refresh just brought in. A load still in flight when the bundled defaults are restored (for example after signing out) can overwrite those defaults with server presets. Each kind should show the contents of the most recently started request that succeeded.

The view model keeps three observable collections, one per preset kind, and fills them from three sources. The constructor and `RestoreDefaultPresets` load the bundled defaults synchronously through `ApplyDefaultPresets`. `LoadAsync` asks the service for every preset with a null kind and splits the result by `Kind`. `OnPresetsChanged` starts `ReloadPresetsSafelyAsync` without awaiting it, and that method fetches only the changed kind. Each path finishes the same way: it replaces a collection and resolves the selection against it, with persistence suppressed.

None of these paths knows about the others. `LoadAsync` awaits `ListAsync` and then replaces all three collections unconditionally. `ReloadPresetsSafelyAsync` awaits its fetch and then replaces one collection unconditionally. Both continuations return to the captured context because of `ConfigureAwait(true)`. Once the results arrive, whichever continuation runs last decides what the user sees. Nothing ties the result to when the request was made.

Here is a concrete case. `LoadAsync` starts while the server holds categories A and B. Before its response arrives, a category C is created, `PresetsChanged(Category)` fires, and the reload quickly returns A, B and C, so `Categories` holds all three. Then the slow load completes with its older A and B, and `ReplaceCollection(Categories, ...)` drops C. C stays hidden until some later change event or load. If C had been selected, `ResolveSelection` falls back to the preferred id or the first item, so the user's selection moves as well.

The second case matters more to the user. `MainPanelViewModel` calls `Presets.RestoreDefaultPresets()`, and the tests use that call for the signed-out state. If a `LoadAsync` is still waiting on the server at that moment, its late response replaces the freshly restored defaults with the server's presets. A signed-out panel then shows data from the previous session. The same can happen with a reload that started before the restore.

I want a simple ordering rule. Every operation that can fill a kind takes a ticket from one monotonically increasing counter at the moment it starts. Each kind remembers the ticket of the last contents actually applied to it, and it accepts new contents only when the incoming ticket is strictly greater. I take the ticket before the await, so "newer" means "started later", which is the ordering the user intends. I issue tickets with `Interlocked.Increment` because `PresetsChanged` may well be raised off the UI thread. The comparison and the store happen in the continuation, which is where the collections are already being mutated.

The code itself suggests a different approach: keep the latest issued ticket per kind and drop any result whose ticket is no longer the latest. I reject that because it loses data when the newer request fails. `ReloadPresetsSafelyAsync` swallows every exception. If the newer reload throws, the older load would also have been discarded, and the kind would keep its defaults with nothing better on the way. Comparing against the last applied ticket avoids this. A failed fetch never records anything, so an earlier result that is still pending can still land, while a later success still overrides it. Cancelling the task is not an option either: `ListAsync` for a kind takes no token in the reload path, and a cancelled load should behave exactly as before by throwing to its caller.

The restore of defaults joins the same scheme instead of being special-cased. `ApplyDefaultPresets` takes a fresh ticket and applies it to all three kinds. Any request that started before the restore then holds a smaller ticket and is ignored when it arrives. A load started after the restore holds a larger ticket and applies normally. The constructor goes through `ApplyDefaultPresets`, so the defaults take ticket 1 and the first `LoadAsync` takes ticket 2 and replaces them, as it does today. The counters are fields that default to zero, so they exist before the constructor body runs.

Three places already spell out "replace this collection and resolve its selection". I fold them into one `ApplyKind` method that takes the kind, the items, the ticket, and whether to keep the current selection. The ticket check goes in that method, so no path can skip it. The `keepCurrentSelection` flag keeps the existing difference intact: loads and reloads pass the current selection to `ResolveSelection`, and the defaults pass null so the preferred id, then the first item, wins. `ReloadPresetsSafelyAsync` drops its three-way switch in favour of one call and still passes the fetched list unfiltered, because only that kind was fetched. `LoadAsync` still filters by `Kind` before each call. Persistence stays suppressed inside `ApplyKind`, so none of these selections write settings, just as now.

One visible difference follows from the fold. `LoadAsync` used to replace all three collections first and then set all three selections. Now it replaces and selects one kind at a time. The final collections, selections and `CombinedStylePrompt` are the same. Only the order of intermediate property-change notifications moves. The dropdown sync binds each selection to its own collection, so replacing scenes after the category has been selected should not matter to it.

When a kind rejects a stale result, it keeps its collection and its selection untouched. That is correct, because whatever newer request filled it already resolved the selection against fresher data. Within one `LoadAsync`, some kinds can accept while others reject, for example categories rejected and scenes and styles applied in the first case above. That is also right, because each kind has its own history of updates.

Walking through the first example under the new rule: the constructor applies defaults with ticket 1 everywhere, `LoadAsync` takes 2, and the category reload takes 3 and applies, so the category applied ticket becomes 3. The load then arrives with 2. Categories reject it (2 ≤ 3) and keep A, B and C. Scenes and styles accept it (2 > 1). In the sign-out example, the load holds 2 and the restore takes 3 and applies to all kinds. The load arrives, all three kinds reject it, and the defaults stay. Today the first example ends with A and B, and the second ends with server presets.

Comments that the fold would make false need updating. The note in `ApplyDefaultPresets` about passing null now describes the false flag. The summary on `RestoreDefaultPresets` should say that requests still in flight are discarded, because that is something a caller can observe. The class summary gains a sentence that out-of-order results never overwrite fresher contents.

A test should use a fake `IStylePresetService` whose `ListAsync` returns tasks controlled by `TaskCompletionSource`. The first test starts `LoadAsync`, raises `PresetsChanged(Category)`, completes the reload with three categories, then completes the load with two, and asserts that `Categories` still has three and that scenes came from the load. The second test starts a load, calls `RestoreDefaultPresets`, completes the load, and asserts that the collections hold the bundled defaults. The third test makes the newer reload throw and checks that the older load's categories still apply. A regression test should also confirm that a plain sequential `LoadAsync` after construction still replaces the defaults.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Lightweight client-side cache of every preset across all kinds plus the current selection. Auto-refreshes on <see cref="IStylePresetService.PresetsChanged"/>.
+/// Results that arrive out of order never overwrite fresher contents of a kind.
 /// </summary>
 public class StylePresetSelectionsViewModel : ViewModelBase
 {
@@ -50,6 +51,14 @@
     private Guid? _preferredStyleId;
     private bool _suppressSelectionPersistence;
 
+    // Every fetch and every restore of the defaults takes a ticket from one increasing counter when
+    // it starts. A kind only accepts contents whose ticket is newer than the last one applied to it,
+    // so a slow response cannot overwrite what a later request already delivered.
+    private long _lastIssuedTicket;
+    private long _categoryAppliedTicket;
+    private long _sceneAppliedTicket;
+    private long _styleAppliedTicket;
+
     private StylePresetItem? _selectedCategory;
     private StylePresetItem? _selectedScene;
     private StylePresetItem? _selectedStyle;
@@ -151,25 +160,23 @@
 
     public async Task LoadAsync(CancellationToken ct = default)
     {
+        // Taken before the request, so any refresh or restore started while this load is in flight
+        // counts as newer.
+        var ticket = IssueTicket();
+
         // A null kind fetches every preset; the list is split by Kind below.
         var all = await _service.ListAsync(null, ct).ConfigureAwait(true);
 
         // Selections resolved here are not persisted. If a preferred preset is missing, falling
-        // back to the first item leaves the saved preference intact for a later load.
-        WithSelectionPersistenceSuppressed(() =>
-        {
-            ReplaceCollection(Categories, all.Where(p => p.Kind == StylePresetKind.Category));
-            ReplaceCollection(Scenes, all.Where(p => p.Kind == StylePresetKind.Scene));
-            ReplaceCollection(Styles, all.Where(p => p.Kind == StylePresetKind.Style));
-
-            // Preserve current selection; default to the first item if nothing is selected.
-            SelectedCategory = ResolveSelection(Categories, SelectedCategory, _preferredCategoryId);
-            SelectedScene = ResolveSelection(Scenes, SelectedScene, _preferredSceneId);
-            SelectedStyle = ResolveSelection(Styles, SelectedStyle, _preferredStyleId);
-        });
-    }
-
-    /// <summary>Restores the bundled default presets and reselects the preferred (or first) item of each kind. Saved presets stay untouched.</summary>
+        // back to the first item leaves the saved preference intact for a later load. A kind that
+        // already holds newer contents keeps them and its selection; otherwise the current
+        // selection is preserved, defaulting to the first item if nothing is selected.
+        ApplyKind(StylePresetKind.Category, all.Where(p => p.Kind == StylePresetKind.Category), ticket, keepCurrentSelection: true);
+        ApplyKind(StylePresetKind.Scene, all.Where(p => p.Kind == StylePresetKind.Scene), ticket, keepCurrentSelection: true);
+        ApplyKind(StylePresetKind.Style, all.Where(p => p.Kind == StylePresetKind.Style), ticket, keepCurrentSelection: true);
+    }
+
+    /// <summary>Restores the bundled default presets and reselects the preferred (or first) item of each kind. Saved presets stay untouched. Loads and refreshes still in flight are discarded when they complete.</summary>
     public void RestoreDefaultPresets()
     {
         ApplyDefaultPresets();
@@ -192,18 +199,14 @@
 
     private void ApplyDefaultPresets()
     {
-        WithSelectionPersistenceSuppressed(() =>
-        {
-            ReplaceCollection(Categories, DefaultPresets.Where(p => p.Kind == StylePresetKind.Category));
-            ReplaceCollection(Scenes, DefaultPresets.Where(p => p.Kind == StylePresetKind.Scene));
-            ReplaceCollection(Styles, DefaultPresets.Where(p => p.Kind == StylePresetKind.Style));
-
-            // Passing null as current skips the previous selection, so the preferred id, then the
-            // first item, wins against the default list.
-            SelectedCategory = ResolveSelection(Categories, null, _preferredCategoryId);
-            SelectedScene = ResolveSelection(Scenes, null, _preferredSceneId);
-            SelectedStyle = ResolveSelection(Styles, null, _preferredStyleId);
-        });
+        // A fresh ticket makes the defaults win against any fetch already in flight.
+        var ticket = IssueTicket();
+
+        // Not keeping the current selection skips the previous one, so the preferred id, then the
+        // first item, wins against the default list.
+        ApplyKind(StylePresetKind.Category, DefaultPresets.Where(p => p.Kind == StylePresetKind.Category), ticket, keepCurrentSelection: false);
+        ApplyKind(StylePresetKind.Scene, DefaultPresets.Where(p => p.Kind == StylePresetKind.Scene), ticket, keepCurrentSelection: false);
+        ApplyKind(StylePresetKind.Style, DefaultPresets.Where(p => p.Kind == StylePresetKind.Style), ticket, keepCurrentSelection: false);
     }
 
     private static void ReplaceCollection(ObservableCollection<StylePresetItem> target, IEnumerable<StylePresetItem> items)
@@ -216,6 +219,56 @@
         }
     }
 
+    private long IssueTicket() => Interlocked.Increment(ref _lastIssuedTicket);
+
+    private static bool TryClaim(ref long appliedTicket, long ticket)
+    {
+        // A ticket that is not newer than the last applied one is stale; a newer one becomes the
+        // applied ticket. Failed fetches never claim, so an older pending result can still land.
+        if (ticket <= appliedTicket)
+        {
+            return false;
+        }
+
+        appliedTicket = ticket;
+        return true;
+    }
+
+    private void ApplyKind(
+        StylePresetKind kind,
+        IEnumerable<StylePresetItem> items,
+        long ticket,
+        bool keepCurrentSelection)
+    {
+        WithSelectionPersistenceSuppressed(() =>
+        {
+            switch (kind)
+            {
+                case StylePresetKind.Category:
+                    if (TryClaim(ref _categoryAppliedTicket, ticket))
+                    {
+                        ReplaceCollection(Categories, items);
+                        SelectedCategory = ResolveSelection(Categories, keepCurrentSelection ? SelectedCategory : null, _preferredCategoryId);
+                    }
+                    break;
+                case StylePresetKind.Scene:
+                    if (TryClaim(ref _sceneAppliedTicket, ticket))
+                    {
+                        ReplaceCollection(Scenes, items);
+                        SelectedScene = ResolveSelection(Scenes, keepCurrentSelection ? SelectedScene : null, _preferredSceneId);
+                    }
+                    break;
+                case StylePresetKind.Style:
+                    if (TryClaim(ref _styleAppliedTicket, ticket))
+                    {
+                        ReplaceCollection(Styles, items);
+                        SelectedStyle = ResolveSelection(Styles, keepCurrentSelection ? SelectedStyle : null, _preferredStyleId);
+                    }
+                    break;
+            }
+        });
+    }
+
     private void OnPresetsChanged(StylePresetKind kind)
     {
         // Fire-and-forget refresh; errors are swallowed inside.
@@ -226,33 +279,13 @@
     {
         try
         {
+            // Taken before the request, so a response overtaken by a later change of the same kind
+            // (or by a restore of the defaults) is dropped when it arrives.
+            var ticket = IssueTicket();
             // Only the changed kind is fetched, so the result goes into its collection unfiltered.
             var presets = await _service.ListAsync(kind).ConfigureAwait(true);
             // Reapply current selections after this kind changes so the user keeps their context.
-            switch (kind)
-            {
-                case StylePresetKind.Category:
-                    WithSelectionPersistenceSuppressed(() =>
-                    {
-                        ReplaceCollection(Categories, presets);
-                        SelectedCategory = ResolveSelection(Categories, SelectedCategory, _preferredCategoryId);
-                    });
-                    break;
-                case StylePresetKind.Scene:
-                    WithSelectionPersistenceSuppressed(() =>
-                    {
-                        ReplaceCollection(Scenes, presets);
-                        SelectedScene = ResolveSelection(Scenes, SelectedScene, _preferredSceneId);
-                    });
-                    break;
-                case StylePresetKind.Style:
-                    WithSelectionPersistenceSuppressed(() =>
-                    {
-                        ReplaceCollection(Styles, presets);
-                        SelectedStyle = ResolveSelection(Styles, SelectedStyle, _preferredStyleId);
-                    });
-                    break;
-            }
+            ApplyKind(kind, presets, ticket, keepCurrentSelection: true);
         }
         catch (Exception)
         {
